The MPP receiver identification case does not always report all three of its sub-tests. If the XID packet or the identification phase is missing, or a removal phase holds no power reduction message, the remaining checks vanish from the result, so an incomplete run can look finished. Once validation has set up its sub-tests, all three should be reported, with any that could not be graded shown as NotCompleted with a reason. When Uro drops only in a later removal phase, the check should still fail, but its text should say when the drop came.

ValidateSubTest creates three sub-tests, numbered 1 to 3, but attaches each one to testobj only on the path that happens to reach its AddTest call. What a reader of the results sees therefore depends on how far the method gets. A sub-test that is never attached leaves no trace: it is not PASS, not FAIL and not NotCompleted, it is simply absent. For a compliance case that is the worst of the outcomes, because nothing tells the operator that a check is missing.

There are three ways to lose a sub-test. If no XID packet is found, sub-test 2 is marked NotCompleted and sub-test 3 is skipped. If no identification phase is found, only sub-test 1 is recorded. The third way is less deliberate. When the removal phase exists but holds no NearField_Power_Reduction message, Find returns null, and the code then reads rmpk.dStartTime while it builds the description.

That third case is a real defect. Take an ID phase at index 5, a valid XID packet and a Removal phase at index 6 with no power reduction message in it. Today the Uro sub-test is first set to PASS, then the null dereference throws, the catch writes to the debug logger, and the AddTest call for sub-test 3 is never reached. The case ends with sub-tests 1 and 2 only, and the overall result is probably computed from those two, so it may well read as a clean pass.

With the new code the same trace gives three sub-tests. The first two are unchanged, and the third is NotCompleted with a text saying that the removal phase holds no power reduction message. I choose NotCompleted over FAIL because the phase itself says that power was removed; what is missing is the evidence that the check reports and logs. I also do not want PASS, since the description promises a time at which Uro dropped and there is none to give.

The second weakness is the failure text. Only a Removal phase at exactly PrevIDPhase.index+1 counts, which I keep, because the check is about removal directly after identification. But if the ID phase is at 5 and the removal is at 7, the present text says that the PTx did not remove the power signal after setting the restricted bit to 1. That reads as though power never went away, although the trace shows that it did. Someone debugging a transmitter wants to tell "late" from "never".

For that trace the verdict stays FAIL and the mapping stays on the XID packet, but the text now says that the power signal was not removed directly after the restricted bit was set, and gives the time of the next Uro drop. If no later removal phase with a power reduction message exists, the existing sentence is used word for word. I keep the wording neutral about who caused the late drop, since a later removal may equally be the operator lifting the receiver.

To make sure that no sub-test is lost, I keep a list of pending sub-tests, filled as soon as all three are constructed. Reporting a sub-test takes it off the list and adds it to testobj. After the catch block, whatever is still pending is marked NotCompleted and added. The alternative is to write the missing AddTest calls into each branch, but that does nothing for exceptions thrown by the verification helpers, and the next branch somebody adds could forget them again. One place at the end covers every path.

The reason text travels in a single string next to the list. It starts out describing an unexpected error, because that is the only explanation when nothing more specific has been set. The branch without an XID packet replaces it with a sentence about the Uro drop, and the branch without an identification phase replaces it with one that fits both remaining checks. A separate reason per sub-test is possible, but no path here leaves two sub-tests pending for different causes.

Order matters to whoever reads the results. The pending list is filled in the order 1, 2, 3, and the normal paths report in that same order, so the leftovers always come after what is already attached. In the exception case, if the ID verification throws, all three are added in order at the end. If the XID verification throws, sub-test 1 stays as graded and the other two follow as NotCompleted.

One path stays outside the guarantee. If constructing the sub-tests themselves throws, for instance because the spec details are not set, the list is still empty and there is nothing to report beyond the log entry. I leave construction inside the try block so that such an exception is still swallowed and logged as it is now, rather than escaping to the caller.

The Uro grading moves into its own private method. With the extra null case and the late-drop text it would otherwise sit four levels deep inside the identification and XID branches. It takes the captured helper object, the ID phase and the XID packet, which is all the present block uses. The passing path keeps its description and still logs the coil channel window from the power reduction message.

The lookup of the power reduction message is shared between the direct removal phase and the search for a later one, and it tolerates a phase without a message list. That guard is not decoration: the late search walks phases that today are never opened, and an unexpected null there must not turn a FAIL into a NotCompleted. For the phase directly after identification, the same guard means that a missing list is treated like a missing message.

Adding NotCompleted sub-tests probably influences the overall result of the case, depending on how QITestResult combines its children. That is the intended effect: a case with an ungraded check should not read as complete. It still has to be checked that UpdateTestResult with NotCompleted replaces an earlier value, because an exception raised after PASS has been set now goes through that call. Several comments, including the file header, describe the old conditional reporting and have to be brought into line as well.

A test should feed in captured phases and look at the attached sub-tests. It should pin that three are present, in order, when the identification phase is missing, when only the XID packet is missing, and when a verification throws. It should also pin the Uro outcomes: PASS for a removal at index 6 after an ID phase at 5, NotCompleted when that phase has no power reduction message, FAIL with the drop time when the removal is at 7, and FAIL with the present sentence when there is none at all.

@@ -1,12 +1,13 @@
 /*
  * Runs one MPP ping-and-configuration compliance case on a QIA12 coil and grades the captured
- * packet trace in up to three sub-tests. ExecuteTestcase opens the service, drives the test
+ * packet trace in three sub-tests. ExecuteTestcase opens the service, drives the test
  * sequence and user prompts, waits for messages, and stores one QIvalidationhelper built from the
  * captured messages in the inherited qIvalidationhelpers list. ValidateTest must run afterwards,
  * because it reads only the first entry of that list. ValidateSubTest finds an identification
- * phase, checks its ID and XID packets, and then requires a removal phase directly after it. Every
- * method here returns false on every path, so outcomes are carried only by the QITestResult
- * objects.
+ * phase, checks its ID and XID packets, and then requires a removal phase directly after it. A
+ * sub-test that cannot be graded is reported as NotCompleted with a reason. ExecuteTestcase,
+ * ValidateTest and ValidateSubTest return false on every path, so outcomes are carried only by the
+ * QITestResult objects.
  */
 using System;
 using AppFrameWork;
@@ -90,13 +91,18 @@
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool ret = false;
+            // Sub-tests stay in this list until they are added to testobj. Whatever is left at the
+            // end is reported as NotCompleted with the reason that holds at that point.
+            List<QITestResult> pendingSubTests = new List<QITestResult>();
+            string pendingReason = "Validation stopped on an unexpected error. Check the debug log and rerun.";
             try
             {
-                // Sub-test numbers 1 to 3 order the three checks. Each one is added to testobj
-                // only on the paths that reach it.
+                // Sub-test numbers 1 to 3 order the three checks. Once created, all three are
+                // reported, whichever path is taken below.
                 QITestResult SubTestResult_IdentificationSent = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ID packet Ext field", 1);
                 QITestResult SubTestResult_XIDRestricted = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify XID selector and restricted fields", 2);
                 QITestResult SubTestResult_UroDeassert = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Uro dropping below 200 mV (pk-pk)", 3);
+                pendingSubTests.AddRange(new QITestResult[] { SubTestResult_IdentificationSent, SubTestResult_XIDRestricted, SubTestResult_UroDeassert });
 
                 // Searches from index 0 for an Identification_Negotiation phase that contains an
                 // Identification message. Its index anchors the removal-phase lookup further down.
@@ -112,65 +118,104 @@
                         SubTestResult_IdentificationSent.UpdateTestDesc("Identification packet was not found. Verify setup and rerun.");
                     }
                     // Sub-test 1 is added whether it was verified or marked NotCompleted.
-                    testobj.AddTest(SubTestResult_IdentificationSent);
+                    ReportSubTest(testobj, SubTestResult_IdentificationSent, pendingSubTests);
                     // Besides the decoded packet kind, the XID lookup passes 254. The verification
                     // below receives 254 again, together with 1.
                     QIMsg XID = ObjComm.obj_MPPhelper.GetExpectedQIMessage(PrevIDPhase.qIMsgs, MsgType.Extended_Identification, MsgDecodedEnum.EXTENDED_IDENTIFICATION_PACKET, 254);
                     if (XID != null)
                     {
                         ObjComm.obj_MPPhelper.Verify_MPP_ExtendedIdentificationPacket(SubTestResult_XIDRestricted,XID, 254 ,1, true, ignpartrev:true, ignmanfcode:true, ignManfDatecode:true, ignpowerclass:true, ignhwversmaj:true, ignhwversmin:true,ignfwver1:true, ignfwver2:true, ignmmpverminmax:true);
-                        // Sub-test 2 is added only on this path, and the Uro check that follows is
-                        // reached only when the XID was found.
-                        testobj.AddTest(SubTestResult_XIDRestricted);
-                        // Only the phase whose index is exactly one more than the ID phase counts.
-                        // With an ID phase at index 5, a Removal phase at 6 is used, but if the
-                        // only removal phase is at 7 it is not found and the result is FAIL.
-                        QIPhaseControl uro = QiPktData.QIPhaseControl.Find(x => x.PhaseType == Phase_Type.Removal && x.index == PrevIDPhase.index+1);
-                        if (uro != null)
-                        {
-                            // The reported time and the logged coil-channel window both come from
-                            // the NearField_Power_Reduction message inside that removal phase.
-                            QIMsg rmpk = uro.qIMsgs.Find(x => x.msgType == MsgType.NearField_Power_Reduction);
-                            SubTestResult_UroDeassert.UpdateTestResult(TestResult.PASS);
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(SubTestResult_UroDeassert, rmpk, "Uro dropped below 200mV (pk-pk) at " + StaticHelpers.FormatTime(rmpk.dStartTime, Units.MILLI) + ".");
-                            ObjComm.obj_MPPhelper.LogCoilChnlData(rmpk.dStartTime, rmpk.dStopTime);
-                        }
-                        else
-                        {
-                            // With no following removal phase, the failure is mapped to the XID
-                            // packet, which is the last packet located.
-                            SubTestResult_UroDeassert.UpdateTestResult(TestResult.FAIL);
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(SubTestResult_UroDeassert,XID,"PTx did not remove the power signal after setting the restricted bit to 1.");
-                        }
-                        testobj.AddTest(SubTestResult_UroDeassert);
+                        ReportSubTest(testobj, SubTestResult_XIDRestricted, pendingSubTests);
+                        // The Uro check is graded only when the XID was found.
+                        Validate_UroDeassert(SubTestResult_UroDeassert, QiPktData, PrevIDPhase, XID);
+                        ReportSubTest(testobj, SubTestResult_UroDeassert, pendingSubTests);
                     }
                     else
                     {
-                        // When the XID is missing, sub-test 3 is never added, so the case carries
-                        // only two sub-tests.
-                        SubTestResult_XIDRestricted.UpdateTestResult(TestResult.NotCompleted);
-                        SubTestResult_XIDRestricted.UpdateTestDesc("XID packet was not found. Verify setup and rerun.");
-                        testobj.AddTest(SubTestResult_XIDRestricted);
+                        // When the XID is missing, sub-test 3 stays pending and is reported with
+                        // this reason.
+                        pendingReason = "XID packet was not found, so the Uro drop could not be checked. Verify setup and rerun.";
+                        SetNotCompleted(SubTestResult_XIDRestricted, "XID packet was not found. Verify setup and rerun.");
+                        ReportSubTest(testobj, SubTestResult_XIDRestricted, pendingSubTests);
                     }
                 }
                 else
                 {
-                    // With no identification phase at all, only sub-test 1 is recorded, as
-                    // NotCompleted.
-                    SubTestResult_IdentificationSent.UpdateTestResult(TestResult.NotCompleted);
-                    SubTestResult_IdentificationSent.UpdateTestDesc("Identification packet was not found. Verify setup and rerun.");
-                    testobj.AddTest(SubTestResult_IdentificationSent);
+                    // With no identification phase at all, sub-tests 2 and 3 stay pending and are
+                    // reported with this reason.
+                    pendingReason = "Identification phase was not found, so this check could not be run. Verify setup and rerun.";
+                    SetNotCompleted(SubTestResult_IdentificationSent, "Identification packet was not found. Verify setup and rerun.");
+                    ReportSubTest(testobj, SubTestResult_IdentificationSent, pendingSubTests);
                 }                
             }
             catch (Exception e)
             {
                 // Any exception is logged with the test id and swallowed. Sub-tests already added
-                // to testobj stay in place.
+                // to testobj stay in place, and the pending ones are reported below.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + e);
             }
-            return ret;
-        }
-
+            foreach (QITestResult pendingSubTest in pendingSubTests)
+            {
+                SetNotCompleted(pendingSubTest, pendingReason);
+                testobj.AddTest(pendingSubTest);
+            }
+            return ret;
+        }
+
+        #endregion
+        #region Private_methods
+        /// <summary>
+        /// Adds a finished sub-test to the case and takes it off the pending list.
+        /// </summary>
+        private void ReportSubTest(QITestResult testobj, QITestResult subTest, List<QITestResult> pendingSubTests)
+        {
+            pendingSubTests.Remove(subTest);
+            testobj.AddTest(subTest);
+        }
+
+        private void SetNotCompleted(QITestResult subTest, string reason)
+        {
+            subTest.UpdateTestResult(TestResult.NotCompleted);
+            subTest.UpdateTestDesc(reason);
+        }
+
+        /// <summary>
+        /// Grades the Uro drop. Only a removal phase directly after the ID phase can pass.
+        /// </summary>
+        private void Validate_UroDeassert(QITestResult subTest, QIvalidationhelper QiPktData, QIPhaseControl idPhase, QIMsg XID)
+        {
+            // With an ID phase at index 5, a Removal phase at 6 is used. One at 7 is too late: the
+            // result is FAIL, and only the description mentions it.
+            QIPhaseControl uro = QiPktData.QIPhaseControl.Find(x => x.PhaseType == Phase_Type.Removal && x.index == idPhase.index + 1);
+            if (uro == null)
+            {
+                string failDesc = "PTx did not remove the power signal after setting the restricted bit to 1.";
+                QIPhaseControl lateUro = QiPktData.QIPhaseControl.Find(x => x.PhaseType == Phase_Type.Removal && x.index > idPhase.index + 1 && FindPowerReduction(x) != null);
+                if (lateUro != null)
+                    failDesc = "PTx did not remove the power signal directly after setting the restricted bit to 1. The next Uro drop below 200mV (pk-pk) is at " + StaticHelpers.FormatTime(FindPowerReduction(lateUro).dStartTime, Units.MILLI) + ".";
+                // The failure is mapped to the XID packet, which is the last packet located.
+                subTest.UpdateTestResult(TestResult.FAIL);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTest, XID, failDesc);
+                return;
+            }
+            // The reported time and the logged coil-channel window both come from this message.
+            QIMsg rmpk = FindPowerReduction(uro);
+            if (rmpk == null)
+            {
+                SetNotCompleted(subTest, "Removal phase holds no power reduction message. Verify setup and rerun.");
+                return;
+            }
+            subTest.UpdateTestResult(TestResult.PASS);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTest, rmpk, "Uro dropped below 200mV (pk-pk) at " + StaticHelpers.FormatTime(rmpk.dStartTime, Units.MILLI) + ".");
+            ObjComm.obj_MPPhelper.LogCoilChnlData(rmpk.dStartTime, rmpk.dStopTime);
+        }
+
+        private QIMsg FindPowerReduction(QIPhaseControl phase)
+        {
+            if (phase.qIMsgs == null)
+                return null;
+            return phase.qIMsgs.Find(x => x.msgType == MsgType.NearField_Power_Reduction);
+        }
         #endregion
 
     }
